Once the sync manager is synchronised, it waits until someone requests entities, so changes made on the server by another device can go unnoticed. Let the host choose how often everything is synced again while idle. Without that choice, behaviour must stay as it is.

In the Synchronised case, OnIdle only asks whether EntitiesNeedingSync is something other than None. If it is, the state goes to SyncPending; otherwise timeoutNext becomes 5000 and the same question comes round again. Nothing in that branch creates work by itself, so a quiet client never asks the server for news, however long it sits there.

I add a public TimeSpan property, ResyncInterval, where zero means off and is the default. LinkerDocument sets only SynchronizationEnabled and BucketID from its settings, so it keeps today's behaviour until it opts in. When the interval has passed, the Synchronised branch fills _entitiesRequestSync with SyncEntity.All just before the existing test, which then moves to SyncPending as for any other request. A separate timer would need its own lifetime and could fire in the middle of a round; the idle loop already visits this state regularly.

Take an interval of ten minutes set at 12:00, with nothing requested. A pass at 12:10:03 today leaves the state alone and sets 5000. With the option it requests all entities, restarts the clock at 12:10:03 and goes to SyncPending. A pass at 12:04 gives 5000 either way, as does any pass with the interval at zero. Because the branch is polled, a resync can start up to one poll late. Negative values also count as off, and I compare elapsed time instead of storing a due date so that a huge TimeSpan cannot overflow a DateTime.

Assigning the property restarts the clock, even with the same value. The clock does not notice full syncs started for other reasons, so an interval that runs out during one leads to another full round once the manager is synchronised; that is redundant but should be harmless. Tests should pin down that zero never requests anything, that an elapsed interval leads to SyncPending once, and that the next pass in Synchronised waits for a fresh interval. Listeners to StateChanged will see the extra transitions when the option is on.

@@ -75,6 +75,8 @@
         /// </summary>
         private ManagerState _managerState;
         private bool _bEnableSync;
+        private TimeSpan _resyncInterval = TimeSpan.Zero;
+        private DateTime _lastResync;
         private Guid? _bucketID;
         private Bucket _bucketCurrent;
 
@@ -172,6 +174,15 @@
         }
         public Bucket BucketCurrent { get { lock (SyncObject) return _bucketCurrent; } }
         public string BucketPath { get { lock (SyncObject) return _bucketPath; } }
+        /// <summary>
+        /// Time after which a synchronised manager requests every entity again; zero, the default,
+        /// turns this off. Setting it restarts the clock.
+        /// </summary>
+        public TimeSpan ResyncInterval
+        {
+            get { lock (SyncObject) return _resyncInterval; }
+            set { lock (SyncObject) { _resyncInterval = value; _lastResync = DateTime.UtcNow; } }
+        }
         public ManagerState State
         {
             get { lock (SyncObject) return _managerState;
@@ -376,8 +387,16 @@
                         break;
 
                     case ManagerState.Synchronised:
-                        // Polls every 5000 for entities requested through UpdateSyncEntities or
-                        // the setters.
+                        // Polls every 5000 for entities requested through UpdateSyncEntities, the
+                        // setters or an elapsed ResyncInterval.
+                        lock (SyncObject)
+                        {
+                            if (_resyncInterval > TimeSpan.Zero && DateTime.UtcNow - _lastResync >= _resyncInterval)
+                            {
+                                _lastResync = DateTime.UtcNow;
+                                _entitiesRequestSync = SyncEntity.All;
+                            }
+                        }
                         if (EntitiesNeedingSync != SyncEntity.None)
                             State = ManagerState.SyncPending;
                         else timeoutNext = 5000;
